The report binding test checks data bindings and the DataMember of detail reports, but it stays silent about other places where a report names a member of its data: the fields a group header groups by, the fields a detail band sorts by, the DataMember of a report itself and that of a calculated field. A property renamed on the data type can leave any of these pointing at nothing while the test passes. Every such name should be checked against the data its part of the report receives, and the findings should be pinned on a small example report.

The walk in `Prüfe` exists so that a renamed or misspelled member shows up in a test and not on a printed page. Today it looks at two kinds of names: the entries in `DataBindings`, and a `DataMember` when the control is a `DetailReportBand`. A report names members of its data in more places than that, and none of the others is looked at.

The most obvious ones are `GroupFields` on a group header and `SortFields` on a detail band. Both name their fields in plain strings, so the compiler cannot help when a property is renamed. The condition on `DataMember` also leaves out a top-level report or subreport, because it tests for `DetailReportBand`, although `XtraReport` has the same property through `XtraReportBase`.

Calculated fields are a subtler case. `Löst` returns true at once when the path equals the calculated field's `DataMember`, a dot and its name. Nothing checks that this `DataMember` exists on the data type. A calculated field `Summe` with `DataMember` `Positonen`, missing an i, therefore vouches for a binding to `Positonen.Summe`, and both the field and the binding pass even though no such list exists.

For group and sort fields the question is what their names are relative to. As I understand the library, a binding's path starts at the data source, whereas a `FieldName` is relative to the list that its report or detail report runs over. A group header in a detail report over `Positionen` names `Artikel`, not `Positionen.Artikel`. Checking the bare `FieldName` against `daten` would be wrong in both directions: it would reject `Artikel` and accept `Kunde`, which belongs to the parent record.

So the walk has to carry the current list along with the data type. I pass it as a string, `liste`, replaced whenever the control is an `XtraReportBase`, including when that report's `DataMember` is empty. Joining `liste` and the field name gives a full path from the data source, and that is exactly what `Löst` already takes. The alternative is to reduce `daten` to the element type of the list, but then the bindings, whose paths start at the source, would no longer resolve, and calculated fields are compared by their full path as well.

The join is the same expression `Löst` uses to build a calculated field's path, so both go through one small helper, `Pfad`. That keeps the two spellings from drifting apart, and it means grouping by a calculated field works without a special case: `Summe` on `Positionen` becomes `Positionen.Summe` on both sides of the comparison.

A calculated field may declare its own `DataSource`, just as a binding may, so I treat it the same way: its own source if it has one, otherwise the report's type. This check runs only when the control is an `XtraReport`, since the fields belong to the report and repeating it for every control would merely multiply the message. An empty `DataMember` on a calculated field is skipped, because such a field sits directly on the report's data.

Take a report over `Beleg` whose detail band sorts by `Knde`, where the property is `Kunde`. Under the present lines nothing reads `SortFields`, so `fehler` stays empty. With the new loop `liste` is empty, the path is `Knde`, no property matches, and the list receives a line ending in `Feld Knde auf Beleg`. Now take a detail report over `Positionen` grouped by `Kunde`. Today that is silent too; afterwards the path is `Positionen.Kunde`, the list steps to `Position`, which has no such property, and the message ends in `Feld Positionen.Kunde auf Beleg`.

A wrong `DataMember` on a report brings follow-up messages, since every group or sort field below it, down to the next detail report or subreport, hangs off a path that does not resolve. I leave that as it is. Each message is true, and the one about the `DataMember` comes first because a report is checked before its children. Suppressing the rest would need another piece of state for little gain. A group field with an empty name is reported as well, which seems right for a field that names nothing.

The check over all listed reports only shows that the present reports are clean; it cannot show that the walk would notice a mistake. The new cases therefore need a report whose mistakes are known. I build one in the test from a detail band, a detail report with a group header and one calculated field, over two tiny data classes, and run the same `Prüfe` on it. The comparison drops the control path in front of each message, because unnamed controls may contribute nothing useful there, and applies `Distinct` as the main test does.

The cases should pin both sides. Correct names must yield nothing: a sort field on the root, a group field on the list, a calculated field used for grouping, and a report that runs over `Positionen` itself and sorts by `Artikel`. Wrong names must yield exactly the expected text: the misspelled sort field, the parent's property used in the child list, the calculated field on a list that does not exist, and the report with a wrong `DataMember` together with its follow-up. The `Kunde` case matters most, because a check that ignored the list would let it through.

The stricter walk may turn up a real mistake in one of the listed reports. That still has to be checked by running it, and if it happens the report is what needs mending. I also leave the expressions of calculated fields alone: their syntax has parameters, parent references and nested aggregates, and a half-right reading of it would raise false alarms. The comments at the top and above `Prüfe` need to describe the wider check, so that they stay true.

@@ -1,7 +1,8 @@
 /*
  * Creates every report the factory lists and walks its whole control tree. It checks that each
- * data binding, and each detail band's DataMember, names either a property path on the data type
- * that part of the report receives or a calculated field of its report. Data types come from the
+ * data binding, each DataMember of a report, detail report or calculated field, and each group or
+ * sort field names either a property path on the data type that part of the report receives or a
+ * calculated field of its report. A small report built here pins what the walk finds. Data types come from the
  * declared data sources, with binding sources unwrapped and lists reduced to their element type,
  * so the check works on types alone without loading data. Problems are collected with their
  * control path and reported together in one assertion.
@@ -33,18 +34,63 @@
                     result = ReportFactory.GetReportByNummer(nummer, result.ParameterBeschreibungen
                         .Select(p => p.DefaultWert != null ? Convert.ChangeType(p.DefaultWert, p.Typ) : Activator.CreateInstance(p.Typ)).ToArray());
                 using (var report = result.ReportInstance)
-                    Prüfe(report, null, report, nummer, fehler);
+                    Prüfe(report, null, null, report, nummer, fehler);
             }
 
             Assert.True(fehler.Count == 0, string.Join(Environment.NewLine, fehler.Distinct()));
         }
 
         /// <summary>
+        /// Pins what the walk finds on a small report over Beleg: a sorted detail band, a detail report with one
+        /// group field, and the calculated field Summe on the list feldListe.
+        /// </summary>
+        [Theory]
+        [InlineData("", "Kunde", "Positionen", "Artikel", "Positionen", "")]
+        [InlineData("", "Kunde", "Positionen", "Summe", "Positionen", "")]
+        [InlineData("Positionen", "Artikel", "Positionen", "Artikel", "Positionen", "")]
+        [InlineData("", "Knde", "Positionen", "Artikel", "Positionen", "Feld Knde auf Beleg")]
+        [InlineData("", "Kunde", "Positionen", "Kunde", "Positionen", "Feld Positionen.Kunde auf Beleg")]
+        [InlineData("", "Kunde", "Positionen", "Artikel", "Positonen", "DataMember Positonen von Summe auf Beleg")]
+        [InlineData("Positonen", "Artikel", "Positionen", "Artikel", "Positionen", "DataMember Positonen auf Beleg; Feld Positonen.Artikel auf Beleg")]
+        public void WalkFindsEachNameOutsideTheData(string member, string sortierung, string liste, string gruppe, string feldListe, string erwartet)
+        {
+            var fehler = new List<string>();
+            using (var report = new XtraReport { DataSource = new List<Beleg>(), DataMember = member })
+            {
+                var detail = new DetailBand();
+                detail.SortFields.Add(new GroupField(sortierung));
+                var kopf = new GroupHeaderBand();
+                kopf.GroupFields.Add(new GroupField(gruppe));
+                var detailReport = new DetailReportBand { DataMember = liste };
+                detailReport.Bands.Add(kopf);
+                report.Bands.Add(detail);
+                report.Bands.Add(detailReport);
+                report.CalculatedFields.Add(new CalculatedField { Name = "Summe", DataMember = feldListe });
+                Prüfe(report, null, null, report, "Test", fehler);
+            }
+
+            // Only the text after the control path is compared.
+            Assert.Equal(erwartet, string.Join("; ", fehler.Distinct().Select(f => f.Substring(f.IndexOf(": ", StringComparison.Ordinal) + 2))));
+        }
+
+        private class Beleg
+        {
+            public string Kunde { get; set; }
+            public List<Position> Positionen { get; set; }
+        }
+
+        private class Position
+        {
+            public string Artikel { get; set; }
+        }
+
+        /// <summary>
         /// Walks bands, controls, table cells and subreports. A band reads the data source of the nearest report or
         /// detail report that sets one: the type its binding source declares, of which DataSourceDemanded and the
-        /// parents' BeforePrint (subreports) hand it lists when printing.
+        /// parents' BeforePrint (subreports) hand it lists when printing. Within that data, liste is the DataMember of
+        /// the nearest report or detail report, to which group and sort fields are relative.
         /// </summary>
-        private static void Prüfe(XRControl control, Type daten, XtraReport report, string wo, List<string> fehler)
+        private static void Prüfe(XRControl control, Type daten, string liste, XtraReport report, string wo, List<string> fehler)
         {
             var quelle = control as XtraReportBase;
             // Every report starts from its own data type, which is null when it sets no source, so
@@ -55,8 +101,12 @@
             // Calculated fields are looked up on the nearest enclosing report.
             report = control as XtraReport ?? report;
             wo += "/" + (control.Name ?? control.GetType().Name);
-            if (control is DetailReportBand band && !string.IsNullOrEmpty(band.DataMember) && !Löst(daten, band.DataMember, report))
-                fehler.Add($"{wo}: DataMember {band.DataMember} auf {daten?.Name ?? "keine Daten"}");
+            if (quelle != null)
+            {
+                liste = quelle.DataMember;
+                if (!string.IsNullOrEmpty(liste) && !Löst(daten, liste, report))
+                    fehler.Add($"{wo}: DataMember {liste} auf {daten?.Name ?? "keine Daten"}");
+            }
 
             foreach (var binding in control.DataBindings)
             {
@@ -67,6 +117,19 @@
                     fehler.Add($"{wo}: {binding.DataMember} auf {typ?.Name ?? "keine Daten"}");
             }
 
+            // Löst trusts the DataMember of a calculated field, so it is checked here, once per report.
+            if (control is XtraReport)
+                foreach (var feld in report.CalculatedFields.Where(cf => !string.IsNullOrEmpty(cf.DataMember)))
+                {
+                    var typ = feld.DataSource != null ? Typ(feld.DataSource) : daten;
+                    if (!Löst(typ, feld.DataMember, report))
+                        fehler.Add($"{wo}: DataMember {feld.DataMember} von {feld.Name} auf {typ?.Name ?? "keine Daten"}");
+                }
+
+            foreach (var pfad in Felder(control).Select(f => Pfad(liste, f.FieldName)))
+                if (!Löst(daten, pfad, report))
+                    fehler.Add($"{wo}: Feld {pfad} auf {daten?.Name ?? "keine Daten"}");
+
             // The children are a control's controls, a report's bands, a table's rows, a row's
             // cells and a subreport's report source.
             var kinder = control.Controls.Concat(quelle?.Bands ?? Enumerable.Empty<XRControl>())
@@ -74,13 +137,23 @@
                 .Concat((control as XRTableRow)?.Cells ?? Enumerable.Empty<XRControl>())
                 .Concat(new[] { (control as XRSubreport)?.ReportSource }.Where(r => r != null));
             foreach (var kind in kinder)
-                Prüfe(kind, daten, report, wo, fehler);
+                Prüfe(kind, daten, liste, report, wo, fehler);
         }
+
+        /// <summary> The fields a group header groups by or a detail band sorts by; none for other controls. </summary>
+        private static IEnumerable<GroupField> Felder(XRControl control)
+        {
+            var felder = (control as GroupHeaderBand)?.GroupFields ?? (control as DetailBand)?.SortFields;
+            return felder?.Cast<GroupField>() ?? Enumerable.Empty<GroupField>();
+        }
+
+        /// <summary> The path from the data source to a name on the elements of a list, or on the source itself without one. </summary>
+        private static string Pfad(string liste, string name) => string.IsNullOrEmpty(liste) ? name : liste + "." + name;
 
         /// <summary> A path of properties from the band's data (stepping into list elements), or a calculated field of the report. </summary>
         private static bool Löst(Type typ, string pfad, XtraReport report)
         {
-            if (report.CalculatedFields.Any(cf => pfad == (string.IsNullOrEmpty(cf.DataMember) ? cf.Name : cf.DataMember + "." + cf.Name)))
+            if (report.CalculatedFields.Any(cf => pfad == Pfad(cf.DataMember, cf.Name)))
                 return true;
             foreach (var teil in pfad.Split('.'))
             {
